The test colony always has exactly one warden, and that warden always has Social and Medicine at 10. Tests cannot check how care and sedation behave with a poorly skilled warden, or what happens when two wardens compete for the same patient, because the only way to ask for a job is through that single warden. The colony should be able to set its warden's skill levels, spawn further wardens with chosen skills and positions, and ask a work giver for any of them. Existing tests must keep working unchanged.

The constructor builds the ward and then creates its one warden inline. It spawns a `Pawn` labelled "Warden" at (9, 9) and sets `SkillDefOf.Social` and `SkillDefOf.Medicine` to 10 through `skills.GetSkill(...).Level`. `Offer` then always passes that `warden` to `JobOnThing`. Both the skill levels and the identity of the worker are fixed. Any job whose outcome or availability probably depends on skill, or any claim by one warden that should shut out a second, is simply out of reach for the tests.

I want the colony to grow here rather than have each test build its own pawn by hand. Building one by hand means copying the spawn call and the two skill assignments, and those copies would drift from the colony's own warden. So the warden creation moves into a public instance method that spawns a labelled pawn at a given cell with given Social and Medicine levels and returns it. The constructor uses that same method for its default warden, so there is one way a warden comes into being.

I considered making the `warden` field settable, or letting tests replace it. That would break the guarantee that `colony.warden` is the pawn spawned with the colony. It also would not allow two wardens at once. A separate factory method leaves the field `readonly` and unchanged in meaning.

The constructor gains optional `social` and `medicine` parameters, both defaulting to 10, after the existing `prisonerBed`. That keeps `new Colony()` and `new Colony(false)` compiling and producing the same pawn. For example, `new Colony()` still gives a warden at (9, 9) with Social 10 and Medicine 10, exactly as the three inline lines do now. `new Colony(social: 0)` gives the same warden with Social 0, which today cannot be expressed without reaching into `colony.warden.skills` after construction. The order also stays the same: the pawn is spawned first and its skills are set afterwards.

The new method takes the cell as required arguments, with skills and label optional. A second warden therefore never silently lands on (9, 9) on top of the first. For a caller, `colony.Warden(8, 9, medicine: 2)` yields a pawn labelled "Warden" at (8, 9) with Social 10 and Medicine 2. The method name shares its spelling with the field apart from case. C# allows that, and `warden` stays the field that existing tests read.

`Offer` gets an overload that takes the pawn that should do the work and passes it to `JobOnThing` in place of `warden`. The existing two-argument form delegates to it with `warden`. Calls such as `colony.Offer(giver, p)` and `colony.Offer(WardDefOf.Ward_WardenPsychiatricCare, p)` therefore return the same job as before. The class summary currently says the colony has "a warden". It needs to mention the configurable skills and the extra wardens so it stays true.

Tests built on this should check a few things. A default colony's warden still offers the psychiatric-care job as before. A warden spawned with low skill still receives an offer from the work giver, unless the giver is meant to refuse, which has to be checked against the work givers. After one warden's job runs, or while it is reserved, a second warden's offer for the same patient comes back null. Skill levels are passed straight through without clamping, so whatever range the skill record accepts is the range tests can use.

@@ -12,7 +12,8 @@
 namespace Ward.Tests
 {
     /// Does the game's part for a test: loads the mod from the repository root once, then starts a
-    /// new game with a map, a treatment ward (station and prisoner bed) and a warden.
+    /// new game with a map, a treatment ward (station and prisoner bed) and a warden. Further wardens,
+    /// with their own skills and positions, can be spawned for tests that need more than one.
     internal sealed class Colony
     {
         public static readonly HediffDef Addiction = new HediffDef { defName = "Addiction", maxSeverity = 1f };
@@ -20,7 +21,8 @@
         public readonly Thing station;
         public readonly Pawn warden;
 
-        public Colony(bool prisonerBed = true)
+        /// The default warden stands at (9, 9) with those Social and Medicine levels.
+        public Colony(bool prisonerBed = true, int social = 10, int medicine = 10)
         {
             string root = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "About", "About.xml"))) root = Path.GetDirectoryName(root);
@@ -32,9 +34,7 @@
             new Room(map, new CellRect(0, 0, 6, 6));
             station = GenSpawn.Spawn(ThingMaker.MakeThing(WardDefOf.Ward_TreatmentStation), new IntVec3(3, 6), map);
             GenSpawn.Spawn(new Building_Bed { ForPrisoners = prisonerBed }, new IntVec3(1, 1), map);
-            warden = (Pawn)GenSpawn.Spawn(new Pawn { label = "Warden" }, new IntVec3(9, 9), map);
-            warden.skills.GetSkill(SkillDefOf.Social).Level = 10;
-            warden.skills.GetSkill(SkillDefOf.Medicine).Level = 10;
+            warden = Warden(9, 9, social, medicine);
         }
 
         /// A prisoner in the psychiatric-care mode, with an addiction of that severity when above 0.
@@ -47,8 +47,20 @@
             return (Pawn)GenSpawn.Spawn(p, new IntVec3(x, z), map);
         }
 
-        /// The job the work giver of that def offers the warden for the patient.
-        public Job Offer(WorkGiverDef giver, Pawn patient) => ((WorkGiver_Scanner)giver.Worker).JobOnThing(warden, patient);
+        /// A colonist able to do warden work, spawned at that cell with those Social and Medicine levels.
+        public Pawn Warden(int x, int z, int social = 10, int medicine = 10, string label = "Warden")
+        {
+            var w = (Pawn)GenSpawn.Spawn(new Pawn { label = label }, new IntVec3(x, z), map);
+            w.skills.GetSkill(SkillDefOf.Social).Level = social;
+            w.skills.GetSkill(SkillDefOf.Medicine).Level = medicine;
+            return w;
+        }
+
+        /// The job the work giver of that def offers the colony's warden for the patient.
+        public Job Offer(WorkGiverDef giver, Pawn patient) => Offer(giver, patient, warden);
+
+        /// The job the work giver of that def offers that warden for the patient.
+        public Job Offer(WorkGiverDef giver, Pawn patient, Pawn by) => ((WorkGiver_Scanner)giver.Worker).JobOnThing(by, patient);
 
         public static void TickDays(int days)
         {
